The retry-delete loop handles retries strictly in the order they come off the shared queue and blocks on each one until its retry time. A document due in a few seconds that sits behind one due much later waits for the later one, so retries fire late and out of time order. Retries should run in order of their retry time, earliest first. An item that arrives while the loop is already waiting should be able to go first. The end-of-queue marker should still end the loop only after every retry taken before it has been handled.

The consumer loop takes one tuple from `_retryDeleteQueue`, reads the retry time from `Item1`, and, when that time is still ahead, runs `Task.Run(async () => { await Task.Delay(waitTimeSpan); }).Wait()`. This holds the loop thread for the whole remaining delay. Only after that does it look at the next item. The comment above the dequeue already admits the weakness: an item due earlier that sits behind a later one is not retried until the later one's time has passed. That comes from using a FIFO queue as if it were a schedule. Retry times come from different documents failing at different moments, so they need not arrive in rising order.

Here is a concrete case. Item A is due at 10:00:30 and is enqueued first. Item B is due at 10:00:15 and is enqueued right after. The loop takes A at 10:00:10 and blocks for 20 seconds. At 10:00:30 it deletes A, then takes B, finds its time long past, and deletes B at once, 15 seconds late. There is a second case. A is taken alone at 10:00:10, and B arrives at 10:00:12. The loop is stuck inside `Task.Delay` and cannot even see B until 10:00:30. With the new lines, B is retried at 10:00:15 and A at 10:00:30 in both cases.

Timed waiting on the shared queue itself is not an option. The only operation this file uses on `BlockingQueue` is a blocking `Dequeue`. That queue is probably shared with other producers and the base class, so I do not want to rely on peeking or timed takes it may not offer. The workable shape is to split the work in two. An intake loop does nothing but call `Dequeue` and move each tuple into a private pending list kept sorted by retry time. The existing consumer loop then takes from that list instead of from the queue. Both loops are started from `InitializeAndStartUp` with `Task.Factory.StartNew`, the same way the single loop is started today. The method still returns at once, and the one line `DirectoryService` calls keeps working unchanged.

The pending list is a plain `List<Tuple<DateTime, DocumentInProgress>>` guarded by a private lock object, with `Monitor.Wait` and `Monitor.PulseAll` for signalling. A priority queue type would be tidier, but the list keeps ties stable. Insertion walks back from the end and stops after the last entry whose time is not later than the new one. Items with the same retry time therefore keep the order in which they were taken, just as they are handled in order today. The list will be small, since it holds only documents awaiting a retry, so linear insertion is fine.

The consumer now asks a helper for the next due retry. The helper looks at the head of the list. If the head's time is at or before now, it removes and returns it. This uses the same boundary as today, where an item waits only when `whenToRetry > currentTime`. Otherwise it waits on the lock until that time. Any pulse from the intake wakes it early, and it then re-reads the head, which may now be a newly arrived earlier item. This replaces the `Task.Run(...).Wait()` pair, which held the loop thread blocked only to sleep. `Monitor.Wait` takes an int of milliseconds. So I cap the remaining time at `int.MaxValue` and round up, which gives at least 1 ms for any future time. A very distant retry time then just loops in capped steps instead of throwing.

The end-of-queue marker needs the most care. Today the marker is an ordinary item. When its turn comes, the loop first waits for its own time, then sets `processMoreItems = false`. Everything queued before it has been handled by then, and nothing after it is ever read. In effect the loop ends at the later of the marker's time and the times of everything before it. If the marker were simply sorted by its own time, items taken before it but due later would be dropped. That would be a real regression. So when the intake dequeues the marker, it appends the marker at the end of the list. The marker's time becomes the later of its own time and the last pending time, which keeps the list sorted. Then the intake stops reading. The consumer's existing `if` on `DocumentStateEnum.EndOfQueue` stays exactly as it is and still ends the loop, and it is reached only after every earlier item has been retried. The end time is the same maximum as before, and queued items after the marker are still never read. The comment at that check is updated to say so.

Because the marker keeps flowing through the pending list, the body of the per-item `try` barely moves. The `QueueState` assignment, the perf-log entries, `DeleteDocument` and the stopwatch stay untouched. So does the catch that logs a failing document and moves on. Only its comment changes, because the loop now takes the next due item rather than the next queued one.

A null document in a tuple is handled as it is today. The intake checks for null before reading `DocumentState` and files the tuple as an ordinary retry. The consumer's per-item `try` then hits the null and logs it, as it would now. A null tuple from `Dequeue` throws in the intake, and that is the next point.

Failure of the queue itself needs a new path. Today a throwing `Dequeue` lands in the outer catch, logs "Ignored Exception" and stops the only loop. With two loops, the intake has its own catch with the same logging. A `finally` then marks the intake as stopped and pulses. The helper returns null when the list is empty and the intake has stopped, and the consumer breaks out. So items already taken before the failure are still retried, and then the consumer ends instead of blocking forever. When the intake stops normally at the marker, the flag is also set. But the marker is still in the list, so the consumer ends through the marker branch as before.

The outer catch of the consumer can no longer be reached by `Dequeue`, because the consumer does not call it. Its comment changes to point at the pending-list wait. The header comment at the top of the file described strict queue order and a single loop, so it is rewritten too. So is the comment in `InitializeAndStartUp`, which spoke of one task. I also need `System.Collections.Generic` for the list and `System.Threading` for `Monitor`. Those are two more usings.

What callers will notice is the order of retries. Retries whose times are already past are now handled earliest-due first rather than in arrival order. Retries generally fire at their own time instead of behind unrelated later ones. The constructor, `InitializeAndStartUp`, the log event names and the perf-log texts are unchanged. `_retryTimeSpanSecs` and the base-class arguments are untouched.

Tests should pin several things down. Two items enqueued with the later one first must be deleted earliest-first, each no earlier than its time. An item enqueued while the consumer waits on a far-off one must be retried at its own time. Items with equal times must keep their enqueue order. A marker enqueued after an item due later than the marker must still let that item be deleted before the loop ends, and an item enqueued after the marker must never be read. A queue whose `Dequeue` throws must still see already-taken items retried and the consumer task complete.

One thing probably worth checking elsewhere is whether anything else reads the same queue concurrently. The intake takes items eagerly, so anything else reading the queue would now see it emptied sooner than before. Within this class that is the intended behaviour.

@@ -1,16 +1,21 @@
 /*
- * Runs a background loop that takes (retry time, document) pairs from a shared queue, waits until
- * each pair's time has come, and then hands the document to the inherited DeleteDocument for
- * another delete or move attempt. The same queue and settings are passed to DeleteConsumerBase, so
- * this class adds only the scheduling and logging around the base delete. InitializeAndStartUp
- * must be called to start the loop. The loop runs until it takes an item whose document is in the
- * EndOfQueue state, or until an exception escapes the per-item handling.
+ * Runs two background loops. The intake loop takes (retry time, document) pairs from a shared
+ * queue and files them in a pending list ordered by retry time. The consumer loop takes whichever
+ * pending pair is due first, waits until its time has come, and then hands the document to the
+ * inherited DeleteDocument for another delete or move attempt. The same queue and settings are
+ * passed to DeleteConsumerBase, so this class adds only the scheduling and logging around the
+ * base delete. InitializeAndStartUp must be called to start the loops. The intake stops at an item
+ * whose document is in the EndOfQueue state, and the consumer ends once that marker comes up,
+ * after every retry taken before it; either loop also stops if an exception escapes its
+ * per-item handling.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 #endregion
@@ -32,6 +37,21 @@
         /// </summary>
         private Task _consumerTask;
         private readonly int _retryTimeSpanSecs;
+        /// <summary>
+        /// Retries taken from the queue and not yet handled, kept in order of retry time; items
+        /// with the same time keep the order in which they were taken.
+        /// </summary>
+        private readonly List<Tuple<DateTime, DocumentInProgress>> _pendingRetries =
+            new List<Tuple<DateTime, DocumentInProgress>>();
+        private readonly object _pendingRetriesLock = new object();
+        /// <summary>
+        /// Set once the intake loop stops taking items from the queue.
+        /// </summary>
+        private bool _intakeStopped;
+        /// <summary>
+        /// Holds the started intake task; like the consumer task, nothing here waits on it.
+        /// </summary>
+        private Task _intakeTask;
 
         #endregion Private Data Members
 
@@ -52,9 +72,11 @@
             {
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name +
                                      " event=METHOD_ENTRY");
-                // Starts the loop on a thread-pool task and returns at once; the loop catches its
-                // own exceptions, so only a failure to schedule the task reaches the catch below
-                // and is rethrown.
+                // Starts the intake loop, which files queued items by retry time, and the consumer
+                // loop, which retries them earliest first, each on a thread-pool task, and returns
+                // at once; the loops catch their own exceptions, so only a failure to schedule a
+                // task reaches the catch below and is rethrown.
+                _intakeTask = Task.Factory.StartNew(LongRunningRetryDeleteIntake);
                 _consumerTask = Task.Factory.StartNew(LongRunningRetryDeleteConsumer);
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name +
                                      " event=METHOD_EXIT");
@@ -77,22 +99,15 @@
                 var processMoreItems = true;
                 while (processMoreItems)
                 {
-                    // Items are handled strictly in queue order, so an item due earlier that sits
-                    // behind a later one is not retried until the later one's time has passed.
-                    var item = _retryDeleteQueue.Dequeue();
-                    var whenToRetry = item.Item1;
+                    // Takes whichever pending retry is due first, so an item due earlier is not
+                    // held up behind one due later; retries still run one at a time. Null means
+                    // the intake has stopped and every item it took has been handled.
+                    var item = TakeNextDueRetry();
+                    if (item == null)
+                    {
+                        break;
+                    }
                     var documentInProgress = item.Item2;
-                    var currentTime = DateTime.Now;
-                    // Example: an item due at 10:00:30 and taken at 10:00:10 blocks this thread
-                    // for 20 seconds; an item whose time has already passed is retried at once.
-                    if (whenToRetry > currentTime)
-                    {
-                        // wait for the remaining time in the retry window
-                        var waitTimeSpan = whenToRetry.Subtract(currentTime);
-                        // Wait holds the loop thread for the whole delay, which keeps retries
-                        // strictly one at a time.
-                        Task.Run(async () => { await Task.Delay(waitTimeSpan); }).Wait();
-                    }
 
                     // do the retry
                     try
@@ -100,7 +115,9 @@
                         Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name +
                                              " event=SCOPE_ENTRY");
                         // EndOfQueue is a marker item: it triggers no delete and ends the loop
-                        // after this pass, so anything queued after it is never read.
+                        // after this pass. The intake stops reading at the marker and files it no
+                        // earlier than every retry taken before it, so those are all handled first
+                        // and anything queued after it is never read.
                         if (documentInProgress.DocumentState == DocumentInProgress.DocumentStateEnum.EndOfQueue)
                         {
                             processMoreItems = false;
@@ -128,8 +145,8 @@
                         // non-interrupting: note and continue
                         Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name +
                                              " event=SCOPE_ABORT behaviour=IGNORE_EXCEPTION");
-                        // A failing document is logged and dropped by this loop, and the next item
-                        // is taken.
+                        // A failing document is logged and dropped by this loop, and the next due
+                        // item is taken.
                         Logger.Details.Error(e, "Ignored Exception");
                         PerfLog.WritePerfLogEntry("RETRY - ABORT_FROM method=DeleteDocument",
                             documentInProgress, null, "", "", e.Message);
@@ -144,9 +161,116 @@
                 // non-interrupting: note and return
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name +
                                      " event=METHOD_ABORT behaviour=IGNORE_EXCEPTION");
-                // Reached only when something outside the per-item try fails, such as Dequeue; the
-                // loop then stops for good and nothing is rethrown.
+                // Reached only when something outside the per-item try fails, such as waiting on
+                // the pending list; the loop then stops for good and nothing is rethrown.
                 Logger.Details.Error(e, "Ignored Exception");
+            }
+        }
+
+        private void LongRunningRetryDeleteIntake()
+        {
+            try
+            {
+                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name +
+                                     " event=METHOD_ENTRY");
+                var takeMoreItems = true;
+                while (takeMoreItems)
+                {
+                    var item = _retryDeleteQueue.Dequeue();
+                    var documentInProgress = item.Item2;
+                    lock (_pendingRetriesLock)
+                    {
+                        if (documentInProgress != null &&
+                            documentInProgress.DocumentState == DocumentInProgress.DocumentStateEnum.EndOfQueue)
+                        {
+                            // The marker goes last, at its own time or the latest pending time,
+                            // whichever is later, and nothing queued after it is read.
+                            var whenToEnd = item.Item1;
+                            if (_pendingRetries.Count > 0 && _pendingRetries[_pendingRetries.Count - 1].Item1 > whenToEnd)
+                            {
+                                whenToEnd = _pendingRetries[_pendingRetries.Count - 1].Item1;
+                            }
+                            _pendingRetries.Add(Tuple.Create(whenToEnd, documentInProgress));
+                            takeMoreItems = false;
+                        }
+                        else
+                        {
+                            AddPendingRetry(item);
+                        }
+                        Monitor.PulseAll(_pendingRetriesLock);
+                    }
+                }
+
+                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name +
+                                     " event=METHOD_EXIT");
+            }
+            catch (Exception e)
+            {
+                // non-interrupting: note and return
+                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name +
+                                     " event=METHOD_ABORT behaviour=IGNORE_EXCEPTION");
+                // Reached when Dequeue fails; items already taken are still retried, after which
+                // the consumer loop ends.
+                Logger.Details.Error(e, "Ignored Exception");
+            }
+            finally
+            {
+                lock (_pendingRetriesLock)
+                {
+                    _intakeStopped = true;
+                    Monitor.PulseAll(_pendingRetriesLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a retry after every pending retry due at or before its time; must be called
+        /// with the pending lock held.
+        /// </summary>
+        private void AddPendingRetry(Tuple<DateTime, DocumentInProgress> item)
+        {
+            var index = _pendingRetries.Count;
+            while (index > 0 && _pendingRetries[index - 1].Item1 > item.Item1)
+            {
+                index--;
+            }
+            _pendingRetries.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Blocks until the earliest pending retry is due and returns it, looking again whenever
+        /// the intake adds an item; returns null once the intake has stopped and nothing is
+        /// pending.
+        /// </summary>
+        private Tuple<DateTime, DocumentInProgress> TakeNextDueRetry()
+        {
+            lock (_pendingRetriesLock)
+            {
+                while (true)
+                {
+                    if (_pendingRetries.Count == 0)
+                    {
+                        if (_intakeStopped)
+                        {
+                            return null;
+                        }
+                        Monitor.Wait(_pendingRetriesLock);
+                        continue;
+                    }
+
+                    var earliest = _pendingRetries[0];
+                    var currentTime = DateTime.Now;
+                    if (earliest.Item1 <= currentTime)
+                    {
+                        _pendingRetries.RemoveAt(0);
+                        return earliest;
+                    }
+
+                    // Monitor.Wait takes at most int.MaxValue milliseconds, so longer waits are
+                    // made in steps.
+                    var waitMs = Math.Min(earliest.Item1.Subtract(currentTime).TotalMilliseconds, int.MaxValue);
+                    Monitor.Wait(_pendingRetriesLock, (int)Math.Ceiling(waitMs));
+                }
             }
         }
     }
